When the customer type list comes up blank, the page cannot tell the user why. A failed query and a shop with no customer types yet both end in the same empty list; the only difference is a toast for the failure. The view model should offer the page bindable text that says whether there are no customer types or loading failed, including the error message, plus a bindable yes/no for showing that text. Both should follow every refresh and go blank when there are rows. The existing toast and list contents stay as they are.

The refresh command empties CustomersTypes, runs Query_CustomerType(""), and then goes one of three ways. If ErrorMessage has text, it toasts that text and returns. If Result_Data holds rows, they go into the collection. If Result_Data is null or has a count of zero, nothing further happens. Two of those three outcomes leave the collection empty, and the collection is the only thing in the Bind region that a page can look at.

So the reason for an empty list is known inside the command and then thrown away. The toast carries it for the failure case, but a toast is presumably short-lived, and a user who looks up a moment later sees a blank page that reads as "there are no customer types". That is a misleading thing to conclude: it invites someone to create a type that already exists. In the truly empty case there is no message at all, so a first-time user gets no sign that the load even finished.

I want the view model to keep that reason as state. A string property, ListHint, holds the text to show in place of the list, and a boolean, HasListHint, says whether there is any. The page could instead watch the collection's count, but a count of zero is exactly the ambiguous value, so that would not separate the two cases. Making the toast more detailed would not help either, since the text still would not stay with the empty list it explains.

HasListHint is computed from the same field instead of being stored separately, so the two cannot drift apart. The cost is that the setter of ListHint has to raise OnPropertyChanged for both names; if it raised only its own, a label bound for visibility would keep its first value. The setter is private because only the refresh should decide this text. One-way bindings, which are what a label's text and visibility need, only read the getter.

Timing matters more than the wording. The hint is blanked next to CustomersTypes.Clear(), before the query runs, so an earlier failure message cannot survive into a later successful load. It is then set in the error branch before the return, and in an else branch on the check for rows. That else also covers a null Result_Data with no error, which I treat as having no types, because the present code already treats it the same as a count of zero.

Take a query that returns the error "timeout". Today the list is empty, the toast shows "timeout", and nothing else remains. With the change the list is still empty and the toast still says "timeout", while ListHint becomes "顾客类型加载失败：timeout" and HasListHint is true. Now take a query that succeeds with zero rows: today nothing at all distinguishes it, and afterwards ListHint is "暂无顾客类型". With two rows, the collection holds both as it does now, ListHint is an empty string and HasListHint is false.

Nothing that exists has to move. The collection property keeps its name and notification, and the command still toasts the unmodified error. CustomerTypeView hands its selected item to the detail command, and that path is not involved. The page's markup still has to bind a label to the two properties before a user sees any difference, which is separate work. Before the first refresh the field starts as an empty string, so a page bound early shows no hint. The comment above the clear and the summary at the top of the file should both mention the hint, since they describe what a refresh leaves behind.

A test should drive the refresh through a failure, then an empty result, then a result with rows, and check the hint after each; that sequence catches a stale message as well as a missing one. It should also check that a change notification arrives for HasListHint and not only for ListHint. The query goes through Biz_所有业务 directly, so such a test probably needs a way to control what that call returns.

@@ -4,6 +4,8 @@
  * EditCustomerTypeViewModel and then runs the refresh command, so the list reloads each time that
  * message arrives. On page close the subscription is removed, the list is queried again and stored
  * in global_Set.Instance.customerTypeList.
+ * Each refresh also sets ListHint, which tells the page why the list is empty: there are no
+ * customer types, or the query failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
     {
         #region Command
         private ObservableCollection<CustomerType> _customersTypes;
+        // Starts empty, so no hint shows before the first refresh has finished.
+        private string _listHint = "";
         /// <summary>
         /// Each get builds a new Command, so callers always receive a fresh instance.
         /// </summary>
@@ -38,12 +42,15 @@
 
 
                     // The list is cleared before the query runs, so a query error or an empty
-                    // result leaves it empty rather than stale.
+                    // result leaves it empty rather than stale. The hint is cleared with it and
+                    // set again below when there are no rows to show.
                     CustomersTypes.Clear();
+                    ListHint = "";
 
                     var result = Biz_所有业务.doc_顾客.Query_CustomerType("");
                     if (!string.IsNullOrEmpty(result.ErrorMessage))
                     {
+                        ListHint = "顾客类型加载失败：" + result.ErrorMessage;
                         Toast(result.ErrorMessage);
                         return;
                     }
@@ -51,6 +58,10 @@
                     if (result.Result_Data != null && result.Result_Data.Count > 0)
                     {
                         CustomersTypes.AddRange(result.Result_Data);
+                    }
+                    else
+                    {
+                        ListHint = "暂无顾客类型";
                     }
 
                 });
@@ -105,6 +116,27 @@
 
         #region Bind
         public ObservableCollection<CustomerType> CustomersTypes { get => _customersTypes; set { _customersTypes = value; OnPropertyChanged("CustomersTypes"); } }
+
+        /// <summary>
+        /// Text to show in place of an empty list: either there are no customer types, or the query
+        /// failed, in which case the error message is included. Empty when the list has rows.
+        /// </summary>
+        public string ListHint
+        {
+            get => _listHint;
+            private set
+            {
+                _listHint = value;
+                OnPropertyChanged("ListHint");
+                // HasListHint is computed from the same field, so it changes together with it.
+                OnPropertyChanged("HasListHint");
+            }
+        }
+
+        /// <summary>
+        /// True when ListHint has text, so a page can bind the visibility of the hint to it.
+        /// </summary>
+        public bool HasListHint { get => !string.IsNullOrEmpty(_listHint); }
         #endregion
         public override void InitializeAsync(object navigationData)
         {
